The in-memory log limits how many entries it keeps, but not how long one entry can be. A single message that carries a large dump is stored in full, so the capacity says little about how much memory the log takes, and a view bound to the entries gets the whole text as one item. Please add an optional limit on the length of a stored entry. It should cover rendered events and directly written lines, and a shortened entry should be recognisable as such. Unusable limits should be rejected. Without the option, entries must be stored in full as today.

The only size control this target offers is Capacity, which is forwarded straight to the logentries collection and is therefore expressed in entries. Write(string) passes its argument to logentries.Add unchanged, and the override that takes a LogEventInfo renders the layout and hands the result to the same method. Nothing on that path looks at the length of the text. One entry can be twenty characters or several million, and both count as one.

That makes the capacity a weak promise for a log that lives in memory. The memory held is roughly the capacity times the average entry length, and the second factor is entirely up to whoever logs. The comment in Write(string) says that a bound view can be updated from the logging thread, so a very long entry also reaches the view as a single item, which is probably slow to lay out and hard to read.

I add a MaxEntryLength property next to Capacity, because the two belong together: one limits the number of entries, the other limits the size of each. As a public property on the target, it can be set from code in the same way as Capacity, and NLog should also accept it as an attribute in its configuration, since it is a plain int. The value 0 means no limit and is the default of the backing field, so a program that never touches the property stores exactly the same strings as before.

The cut belongs in Write(string), not in the LogEventInfo override. Rendered events already go through Write(string), so one call there covers both sources, and a line written directly cannot bypass the limit. The alternative is to shorten the message inside the layout, but that would only affect rendered events and would be lost as soon as someone configures a different layout. One consequence is that the limit applies to the rendered text, so anything the layout puts before the message uses up part of the allowance. I think that is right, because the rendered text is what is stored.

A shortened entry has to be distinguishable from one that simply ends there, so it finishes with "...". I count the marker as part of the limit, which keeps the meaning simple: no entry added while a limit is set is longer than MaxEntryLength. Appending the marker on top of the limit would make a line that is one character too long come out longer than it went in. Stating the number of omitted characters would be more informative, but its width varies, and that complicates the same guarantee.

Take a limit of 10 and the line "Connection refused", which has 18 characters. Under the present code all 18 are stored. With the limit, 10 minus the 3 marker characters leaves 7, so the stored entry is "Connect...", exactly 10 characters long. The line "Connection" has exactly 10 characters and stays whole, because the check lets any length up to and including the limit through.

Since the marker takes 3 characters, limits of 1, 2 and 3 would leave no room for any text, and negative limits mean nothing. The setter rejects all of these with an ArgumentOutOfRangeException and accepts 0 or anything from 4 upwards. Silently treating a bad value as "no limit" would hide a configuration mistake until the log had already grown. The check also guarantees that at least one character is kept before the surrogate test, so reading the character at keep - 1 is always in range.

A cut at a fixed index can split a surrogate pair and leave half a character before the marker. If the last kept character is a high surrogate, I drop it as well. With a limit of 8 and the text "Done" followed by an emoji and " now", the length is 10 and the first 5 characters would end in the middle of the emoji. The entry becomes "Done...", which is 7 characters, so the result can be one shorter than the limit but never longer. Combining sequences can still be separated from their base character, which I accept for a log view.

Two smaller points follow from where the check sits. A null line is passed on to the collection as it is now, so the option does not introduce a new failure in the helper. The limit is applied when an entry is added, so changing it does not touch entries already stored. The helper reads the field once into a local variable, so a change from another thread during a write cannot mix two limits within one entry. The comment in the LogEventInfo override speaks only of the capacity limit, so it has to mention the length as well.

Tests should pin down the default first: with MaxEntryLength at 0, a long line comes back unchanged from LogEntries. Then they should cover a line exactly at the limit, one that is a character over, and the surrogate case above. One case should go through a logger instead of Write(string), to prove that rendered events are limited too. Finally, setting -1 and 3 should throw and leave the previous value in place, while 4 should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using DortaTor.Csa.UI;
 using NLog;
@@ -8,6 +9,10 @@
     /// <summary>
     /// This target stores log entries in memory with a nlog layout.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Capacity"/> limits the number of entries, <see cref="MaxEntryLength"/> limits
+    /// the length of each entry.
+    /// </remarks>
     [Target("ExtendedMemoryTarget")]
     internal sealed class ExtendedMemoryTarget : TargetWithLayout, IMemoryLog
     {
@@ -20,6 +25,16 @@
         /// THe log entries collection.
         /// </summary>
         private readonly UISafeFifoObservableCollection<string> logentries = new UISafeFifoObservableCollection<string>();
+
+        /// <summary>
+        /// The marker at the end of an entry that was cut.
+        /// </summary>
+        private const string CutMarker = "...";
+
+        /// <summary>
+        /// The maximum number of characters per entry, or 0 for no limit.
+        /// </summary>
+        private int maxEntryLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtendedMemoryTarget"/> class.
@@ -62,6 +77,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of characters stored per entry, including the marker
+        /// "..." that ends a cut entry. Entries that are already stored are not changed.
+        /// </summary>
+        /// <value>
+        /// The maximum length, or 0 (the default) to store entries in full.
+        /// </value>
+        public int MaxEntryLength
+        {
+            get { return this.maxEntryLength; }
+            set
+            {
+                // A limit has to leave room for at least one character in front of the marker.
+                if (value != 0 && value <= CutMarker.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum entry length must be 0 or greater than " + CutMarker.Length + ".");
+                }
+
+                this.maxEntryLength = value;
+            }
+        }
+
+        /// <summary>
         /// Truncates the log.
         /// </summary>
         public void TruncateLog()
@@ -77,7 +114,7 @@
         {
             // Lines are added through the UI-safe collection so a bound view can be updated from
             // the logging thread.
-            this.logentries.Add(line);
+            this.logentries.Add(this.CutToMaxLength(line));
         }
 
         /// <summary>
@@ -86,8 +123,29 @@
         protected override void Write(LogEventInfo logEvent)
         {
             // Rendered events go through the same path as lines written directly, so both share
-            // the capacity limit.
+            // the capacity and length limits.
             this.Write(this.Layout.Render(logEvent));
+        }
+
+        /// <summary>
+        /// Cuts the line to the maximum entry length, if one is set.
+        /// </summary>
+        private string CutToMaxLength(string line)
+        {
+            int limit = this.maxEntryLength;
+            if (limit == 0 || line == null || line.Length <= limit)
+            {
+                return line;
+            }
+
+            int keep = limit - CutMarker.Length;
+            if (char.IsHighSurrogate(line[keep - 1]))
+            {
+                // Do not leave half of a surrogate pair in front of the marker.
+                keep--;
+            }
+
+            return line.Substring(0, keep) + CutMarker;
         }
     }
 }
